When something a test waits for never comes, the test harness says nothing. The in-process waits simply return when their time is out, so the test breaks later on something unrelated. A separate run of the program that hangs is never stopped, although a two-minute limit is meant to apply.

Let a test name what it waits for and fail with that name and the current screen if it never comes, including when serving a customer. Make the run limit hold, let a caller set it, and report the last output. Waits without a name must behave as today.

The harness has three places where time can run out, and none of them reports it usefully. `Until` and `UntilInADay` are bounded loops that just stop, and `Play` has a limit that the code cannot reach in the case it is meant for. All three are one gap: a wait that fails should say what it was waiting for.

I start with `Until`. It loops while `i < 600 && !condition()`, running `wait 0.1` each time, so it gives up after a minute of play. The method returns void, so the caller cannot tell a condition that came true on the first check from one that never did. The last wait is also followed by no check: at `i` equal to 600 the bound fails first, and the condition is not evaluated again.

The effect shows in `Serve`. Take a customer named `Customer(Clone)` whose order never appears. Today 600 waits pass, `Until` returns, the customer is renamed to `Serving`, and `Driver.Order(customer).Split(", ")` is called on null. The test ends in a null reference that mentions neither an order nor a wait. `Found` has the same weakness: if no name stands on screen it hands null back, and the trouble surfaces wherever that null is used.

With the new lines the same customer produces a failure reading "waited a minute of play in vain for an order from Customer(Clone); on screen:", followed by what the `screen` line prints at that moment. For `Found` the awaited thing is "one of " and the names joined with commas. In both cases the test was already bound to go wrong; what changes is that it stops at the wait, with an assertion instead of a later exception.

I do not want every `Until` to fail on timeout. A test may well wait and then make its own assertion, or use the wait as a bounded chance for something that may rightly not happen. So the name of the awaited thing is an optional last argument, null by default, and without it the method returns silently as it does now. Returning a bool from both waits is the other obvious route, but it leaves every caller to write the check and the message, and forgetting the result is as silent as today.

The loops need a small change of shape. If I kept the condition in the `for` header and checked again afterwards, a wait that succeeded would evaluate its condition twice, and the one in `Found` assigns a variable as it runs. Returning from inside the loop avoids that. The order of checks and waits stays the same: one check before each wait, 600 at most. Only a named wait that has used up its time gets one further check, which also catches something that arrives during the very last wait.

`UntilInADay` gets the same treatment. Its 8000 steps restart the day whenever `t % 400` is 0, so there are 20 restarts, and the message speaks of 20 tries at the day. The last step, 8000, is itself a restart, so the final check looks at a fresh day, and the screen in the message is that of the fresh day too. That is a little less telling than the end of a played day, but dropping the last restart would alter what unnamed waits leave behind, and I prefer to keep that fixed.

Showing the screen costs little. The driver already understands a `screen` line, and `Run` takes a writer for what lines print; the store tests already use the two together. I collect the text in a `StringWriter`, and only when the wait has failed, so a check that succeeds at the last moment prints nothing.

`Play` is a different fault with the same symptom. It calls `StandardOutput.ReadToEnd()` before `WaitForExit(120000)`. Reading to the end returns only when the program closes its output, normally when it exits. A program that hangs therefore holds the test inside the read, and the line with the limit is never executed. The two streams are also read one after the other, so a program that writes enough to its errors to fill the pipe, while its output is still open, blocks on that write while the harness blocks on the output.

Swapping the wait and the reads would not do, because a program with much to print could then fill the output pipe and never finish. Both reads have to be under way while the harness waits. `ReadToEndAsync` on each stream, started before the input is written, gives that without event handlers or threads of my own. When the limit passes I kill the process, which closes its ends of the pipes so both reads complete, and then I assert. The normal return value is still the output followed by the errors.

This makes the two-minute limit real, and a caller can notice it: a run that takes longer than 120 s of real time but does end passes today if it exits soon after closing its output, and now it fails. I think that is what the existing number intends, but some scripts go through many days, so the limit becomes an optional `seconds` argument at the end of the signature, defaulting to 120. Calls that pass `offline` or `region` by name or position are unaffected. Whether any current test comes near two minutes still has to be checked.

The failure text keeps "the program did not end" at its start and adds the limit and the last output. A whole transcript could be long, so I keep the last 20 lines of each stream, separately, so that a long error trace cannot push out the output. With 50 lines printed, the helper skips 30 and shows 20. With 3 lines, it asks to skip minus 17, which `Skip` treats as skipping none, so all 3 appear. Empty output gives an empty string.

Some limits remain. Writing the input happens before the timed wait, so a program that stops reading while given more input than the pipe holds could still block there; the scripts are short lines of text, so that is unlikely. The limit is in whole seconds, which is as fine as a hanging run needs.

Tests should pin a named `Until` over a condition that is always false, expecting the name in the message, and the same call without a name, expecting a quiet return. A condition that becomes true only after the 600th wait should pass when named. A condition that counts its calls and is true at once should be called exactly once. For `Play`, a long script with a limit of a second or less should fail with the limit in its text, and an ordinary script should return what it returns today.

@@ -54,21 +54,23 @@
 	static readonly Dictionary<string, string> Makers = new Dictionary<string, string> {
 		{ "HERBS", "GarnishSack1" }, { "HONEY", "CondimentJar1" }, { "FIRE_RUNE", "RuneManager/RuneSlot1/RuneSpawner(Clone)" } };
 
-	/// <summary>The first of the names that stands on screen, once one does.</summary>
+	/// <summary>The first of the names that stands on screen, once one does; fails when none comes.</summary>
 	static string Found(params string[] names)
 	{
 		string found = null;
-		Until(() => (found = names.FirstOrDefault(name => GameObject.Find(name) != null)) != null);
+		Until(() => (found = names.FirstOrDefault(name => GameObject.Find(name) != null)) != null,
+			"one of " + string.Join(", ", names));
 		return found;
 	}
 
 	/// <summary>
 	/// Serves a customer the first item its bubble shows, read as `screen` prints it: a snack cooked
 	/// and topped, or a drink poured at its colour's dispenser (refilled when empty) and topped.
+	/// Fails when the customer does not order.
 	/// </summary>
 	public static void Serve(Customer customer)
 	{
-		Until(() => Driver.Order(customer) != null);
+		Until(() => Driver.Order(customer) != null, "an order from " + customer.name);
 		customer.name = "Serving";
 		string[] item = Driver.Order(customer).Split(", ")[0].Split(" + ");
 		bool snack = item[0].StartsWith("snack");
@@ -174,8 +176,21 @@
 		return (string)CloudPlayer(dir)["Data"]["Values"]["Value"];
 	}
 
-	/// <summary>Runs the start with the input lines, on a device set to the region if one is given; returns what it printed.</summary>
-	public static string Play(string dataDir, string input, string offline = null, string region = null)
+	/// <summary>How much of each stream a failed run shows.</summary>
+	const int LinesShown = 20;
+
+	/// <summary>The last lines of what was printed, to tell where a run stood.</summary>
+	static string LastLines(string printed)
+	{
+		string[] lines = printed.TrimEnd().Split('\n');
+		return string.Join("\n", lines.Skip(lines.Length - LinesShown));
+	}
+
+	/// <summary>
+	/// Runs the start with the input lines, on a device set to the region if one is given; returns what it printed.
+	/// A run that has not ended after the seconds is stopped, and fails with the last it printed.
+	/// </summary>
+	public static string Play(string dataDir, string input, string offline = null, string region = null, int seconds = 120)
 	{
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll")) {
 			RedirectStandardInput = true,
@@ -191,12 +206,18 @@
 			info.Environment["LC_ALL"] = region;
 		}
 		using (Process process = Process.Start(info)) {
+			// Both are read while the program runs: neither pipe fills up, and a run that hangs meets its limit.
+			var output = process.StandardOutput.ReadToEndAsync();
+			var errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(input.Replace("; ", "\n") + "\nquit\n");
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			string errors = process.StandardError.ReadToEnd();
-			Assert.True(process.WaitForExit(120000), "the program did not end");
-			return output + errors;
+			bool ended = process.WaitForExit(seconds * 1000);
+			if (!ended) {
+				process.Kill();
+			}
+			Assert.True(ended, "the program did not end in " + seconds + " s; it last printed:\n"
+				+ LastLines(output.Result) + "\n" + LastLines(errors.Result));
+			return output.Result + errors.Result;
 		}
 	}
 
@@ -219,6 +240,14 @@
 		foreach (string line in lines.Split("; ")) {
 			new Driver(output ?? TextWriter.Null).Execute(line);
 		}
+	}
+
+	/// <summary>What a `screen` line prints now, in this process.</summary>
+	static string ScreenNow()
+	{
+		var output = new StringWriter();
+		Run("screen", output);
+		return output.ToString();
 	}
 
 	/// <summary>The program in this process past the input lines; an edit changes the save at the main menu first.</summary>
@@ -233,20 +262,48 @@
 		Run(lines);
 	}
 
-	/// <summary>Runs the game until the condition holds (at most a minute).</summary>
-	public static void Until(Func<bool> condition)
-	{
-		for (int i = 0; i < 600 && !condition(); i++) {
+	/// <summary>
+	/// The end of a wait whose time is out: fails with the screen when what was awaited has a name
+	/// and is still not there. Without a name the test goes on and judges for itself.
+	/// </summary>
+	static void TimeIsOut(Func<bool> condition, string awaited, string time)
+	{
+		if (awaited == null) {
+			return;
+		}
+		bool came = condition();
+		string screen = came ? "" : ScreenNow();
+		Assert.True(came, "waited " + time + " in vain for " + awaited + "; on screen:\n" + screen);
+	}
+
+	/// <summary>
+	/// Runs the game until the condition holds (at most a minute).
+	/// Given a name for what is awaited, fails with it when the time is out.
+	/// </summary>
+	public static void Until(Func<bool> condition, string awaited = null)
+	{
+		for (int i = 0; i < 600; i++) {
+			if (condition()) {
+				return;
+			}
 			Run("wait 0.1");
 		}
-	}
-
-	/// <summary>Plays the day until the condition holds, restarting it every 40 s, as a player waits for what comes only now and then.</summary>
-	public static void UntilInADay(Func<bool> condition)
-	{
-		for (int t = 1; t <= 8000 && !condition(); t++) {
+		TimeIsOut(condition, awaited, "a minute of play");
+	}
+
+	/// <summary>
+	/// Plays the day until the condition holds, restarting it every 40 s, as a player waits for what comes only now and then.
+	/// Given a name for what is awaited, fails with it after the last restart.
+	/// </summary>
+	public static void UntilInADay(Func<bool> condition, string awaited = null)
+	{
+		for (int t = 1; t <= 8000; t++) {
+			if (condition()) {
+				return;
+			}
 			Run(t % 400 == 0 ? "press GameFrame DidPause; wait 1; press PauseFrame DidPressRestart; wait 4" : "wait 0.1");
 		}
+		TimeIsOut(condition, awaited, "20 tries at the day");
 	}
 
 	/// <summary>The share of the day's clock that the seconds of play take.</summary>
